Each target object switches after exactly the interval set for it, every single time. Objects that share the same intervals therefore flip in lockstep, and even a lone object repeats a perfectly mechanical rhythm, which looks wrong for things like flickering lamps or hazards.

I'd like an inspector setting that lets every interval come out randomly longer or shorter by up to a chosen share of its length, picked afresh for each object and each interval. It should apply whether objects are being turned on, turned off or alternated. It should be off by default, so existing scenes keep their exact timing.

The present timing is fully deterministic. Start gives every entry of activationTimes and deactivationTimes the same Time.time, and each pass then tests whether Time.time minus the stamp exceeds activationIntervals[i] or deactivationIntervals[i]. Nothing in that comparison differs between two objects with equal intervals, so they pass the test together, get restamped together and stay together for as long as nothing else switches them.

Take two active objects in the alternating mode, both with an activation interval of 2 and a deactivation interval of 5. Under the present lines both go off on the first check after 5 seconds, both return just over 2 seconds later, and the pattern repeats. The only way to separate them is to type slightly different intervals by hand, and even then each object on its own keeps a fixed beat.

What is missing is a source of variation per object and per interval. I add one public float, intervalVariation, read as a share of the interval: 0 means exact, and 0.25 means up to a quarter shorter or longer. A share suits this component better than a number of seconds, because activation and deactivation intervals can be of very different lengths and one figure in seconds would be trivial for one and overwhelming for the other. One value for the whole component also avoids another pair of arrays that must match the target count.

The random value has to be held, not drawn inside the comparison. If each check drew a new number, an object would get a fresh chance to switch on every pass once the elapsed time reached the lower bound, and the results would crowd towards the short end and depend on frame rate. So the draw belongs where the stamp is set, and it stays put until the next stamp.

I store a factor, not a finished interval length. The present conditions read activationIntervals[i] and deactivationIntervals[i] at the moment of the check, so a script or an inspector tweak that changes an interval during play takes effect at once. Copying a computed length into a private array would delay that until the next stamp. Multiplying the live interval by a stored factor keeps the behaviour. It also means Start only fills the factors and does not read the interval arrays while stamping.

The stamping now involves two arrays and the comparison three, and both are repeated across the passes. Writing the pair out at each spot invites someone to reset a time and forget its factor. I put the comparison into IsActivationDue and IsDeactivationDue, and the stamp plus draw into RestartActivationTimer and RestartDeactivationTimer. Start uses the same restart methods, so the very first interval is varied too; otherwise all objects would still make their first switch in unison.

In the alternating pass both stamps reset on every toggle, and I keep that. When an active object goes off, the activation factor drawn at that moment governs how long it stays off; when it comes back, the new deactivation factor governs how long it stays on. The other factor drawn at each toggle is normally replaced before it matters, which costs one extra random number and nothing else. The passes that only activate or only deactivate keep restarting just their own timer.

With intervalVariation at 0.25, the same pair of objects behaves differently. Factors fall between 0.75 and 1.25, so the 5-second phase lasts somewhere from 3.75 to 6.25 seconds and the 2-second phase from 1.5 to 2.5, each rounded up to the next check. If one object draws 0.8 and the other 1.1, the first goes off after 4 seconds and the second after 5.5, and they drift on from there. The range is centred on 1, so the configured interval remains the average length.

The default of zero deserves care. PickIntervalFactor returns exactly 1 in that case, and a float multiplied by 1 is unchanged, so the comparison gives the same answer as now. It also returns before touching Random. UnityEngine's generator is shared, and drawing from it with the setting off would shift the sequence for any other script that seeds it, which would be a surprising side effect for a scene that never asked for variation.

At the other end, a variation of 1 gives factors from 0 to 2. A factor near zero means the object may switch again almost immediately, which is an extreme but sensible reading of a full share. Above 1 the factor could turn negative and the interval would count as over straight away. The Range attribute restrains the inspector, but a script can assign any number, so I clamp as well. A change to the setting during play counts from the next draw, because factors already drawn stay in force.

Two comments need to follow the behaviour. The header says elapsed time is compared with the object's interval, which is only the whole story when the setting is zero, so it gains the scaling. The worked example in the alternating pass, with 2 and 5 seconds, holds only without variation and should say so. The remark that activation is checked once per interval still stands, since the interval is simply a varied one.

A test should first pin the default: with zero variation, an object with a deactivation interval of 5 is still active at 5 seconds and off at the next check beyond it, and Random's state is the same before and after. Then, with 0.25, it should confirm that no phase of a 2-second interval ends before 1.5 seconds or outlasts 2.5 by more than one check, and that successive phases are not all equal under a fixed seed. A last case can double an entry of activationIntervals in mid-phase and check that the running phase stretches accordingly.

@@ -2,7 +2,8 @@
  * Turns each target object on, off, or alternately on and off after per-object intervals measured
  * with Time.time. Start sizes two timestamp arrays to the target count and stamps them with the
  * start time. Update dispatches on the chosen mode, and each pass compares the time elapsed since
- * an object's last stamp with that object's interval.
+ * an object's last stamp with that object's interval, scaled by a random factor that is drawn
+ * anew with each stamp when intervalVariation is above zero.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     public GameObject[] targetObjects;
     public float[] activationIntervals;
     public float[] deactivationIntervals;
+    // Share of an interval by which it may randomly turn out shorter or longer; e.g. 0.25 makes a
+    // 2 s interval last between 1.5 s and 2.5 s. Zero keeps every interval exact.
+    [Range(0f, 1f)]
+    public float intervalVariation = 0f;
     float[] activationTimes;
     float[] deactivationTimes;
+    // Scale applied to the running interval of each object.
+    float[] activationFactors;
+    float[] deactivationFactors;
 
     void Start()
     {
@@ -38,11 +46,13 @@
 
         activationTimes = new float[targetObjects.Length];
         deactivationTimes = new float[targetObjects.Length];
+        activationFactors = new float[targetObjects.Length];
+        deactivationFactors = new float[targetObjects.Length];
 
         for (int i = 0; i < targetObjects.Length; i++)
         {
-            activationTimes[i] = Time.time;
-            deactivationTimes[i] = Time.time;
+            RestartActivationTimer(i);
+            RestartDeactivationTimer(i);
         }
     }
 
@@ -68,11 +78,11 @@
     {
         for (int i = 0; i < targetObjects.Length; i++)
         {
-            if (Time.time - activationTimes[i] > activationIntervals[i])
+            if (IsActivationDue(i))
             {
                 // The stamp resets whenever the interval passes, even if the object is already
                 // active, so activation is checked only once per interval.
-                activationTimes[i] = Time.time;
+                RestartActivationTimer(i);
 
                 if (!targetObjects[i].activeSelf)
                 {
@@ -86,9 +96,9 @@
     {
         for (int i = 0; i < targetObjects.Length; i++)
         {
-            if (Time.time - deactivationTimes[i] > deactivationIntervals[i])
+            if (IsDeactivationDue(i))
             {
-                deactivationTimes[i] = Time.time;
+                RestartDeactivationTimer(i);
 
                 if (targetObjects[i].activeSelf)
                 {
@@ -103,24 +113,24 @@
         for (int i = 0; i < targetObjects.Length; i++)
         {
             // Both stamps reset on every toggle so each state lasts its own interval; e.g.
-            // activation 2 s and deactivation 5 s on an active object turn it off after 5 s, then
-            // on again 2 s later.
+            // without variation, activation 2 s and deactivation 5 s on an active object turn it
+            // off after 5 s, then on again 2 s later.
             if (targetObjects[i].activeSelf)
             {
-                if (Time.time - deactivationTimes[i] > deactivationIntervals[i])
+                if (IsDeactivationDue(i))
                 {
-                    activationTimes[i] = Time.time;
-                    deactivationTimes[i] = Time.time;
+                    RestartActivationTimer(i);
+                    RestartDeactivationTimer(i);
 
                     targetObjects[i].SetActive(false);
                 }
             }
             else
             {
-                if (Time.time - activationTimes[i] > activationIntervals[i])
+                if (IsActivationDue(i))
                 {
-                    activationTimes[i] = Time.time;
-                    deactivationTimes[i] = Time.time;
+                    RestartActivationTimer(i);
+                    RestartDeactivationTimer(i);
 
                     targetObjects[i].SetActive(true);
                 }
@@ -128,5 +138,39 @@
         }
     }
 
+    bool IsActivationDue(int index)
+    {
+        return Time.time - activationTimes[index] > activationIntervals[index] * activationFactors[index];
+    }
 
+    bool IsDeactivationDue(int index)
+    {
+        return Time.time - deactivationTimes[index] > deactivationIntervals[index] * deactivationFactors[index];
+    }
+
+    void RestartActivationTimer(int index)
+    {
+        activationTimes[index] = Time.time;
+        activationFactors[index] = PickIntervalFactor();
+    }
+
+    void RestartDeactivationTimer(int index)
+    {
+        deactivationTimes[index] = Time.time;
+        deactivationFactors[index] = PickIntervalFactor();
+    }
+
+    float PickIntervalFactor()
+    {
+        // Scripts can set values outside the inspector range.
+        float variation = Mathf.Clamp01(intervalVariation);
+
+        // Without variation the shared random sequence is left untouched.
+        if (variation == 0f)
+        {
+            return 1f;
+        }
+
+        return Random.Range(1f - variation, 1f + variation);
+    }
 }
